Searching by name only works when the shopper types the words exactly as they sit together in the product name. "arroz blanco" finds nothing for a product called "ARROZ GRANO BLANCO 1KG", and words typed in another order miss as well. A multi-word search should find products where every typed word appears somewhere in the Spanish name, Chinese name, description or class name, in any order. Whole-phrase hits should still come first, followed by these looser matches. Single-word searches must return the same rows as today.

Search runs three passes today. The first is an exact match on ArticuloID, CodigoBarra and, when the column exists, MultiCodigo. The second is a contains match on those code columns, and only when q has at least four characters. The third matches the Spanish name, the Chinese name or the description with a single LIKE pattern built as "%" + q + "%". Because the whole trimmed input becomes one pattern, a name query with several words only matches when those exact characters appear together and in that order. A worker typing "arroz blanco" at the counter gets nothing back for "ARROZ GRANO BLANCO 1KG", even though both words are in the name.

Take that example. Under the present lines q is "arroz blanco", 12 characters long. The exact pass compares it to the Id and barcode and finds nothing. The contains pass runs because 12 >= 4, tries '%arroz blanco%' against the code columns, and finds nothing. The name pass tries '%arroz blanco%' against the three text columns. MySQL's usual collations probably ignore case, but the substring "arroz blanco" does not occur, so the result list is empty. Under the new lines the first three passes behave exactly the same. The input then splits into the words "arroz" and "blanco", and a fourth pass requires each word to appear in at least one searched column. NombreES contains both words, so the row is returned.

I keep the whole-phrase pass and add the word pass after it, rather than replacing the phrase query with the word query. A phrase hit is the stronger signal, and running it first lets it claim the front of the list. It also keeps single-word input untouched. When the split gives one word, the word pass is skipped entirely, so "leche" still runs exactly the three queries it runs today with the same parameters and the same LIMIT, and returns the same rows. Only the order within a group can differ, as explained below.

The word pass slots into the existing machinery. Every pass already goes through the add lambda, which drops Ids seen in earlier passes and appends the rest. The word pass asks for limit - rows.Count like the others, so the total stays within limit. It also runs only while rows.Count < limit. That keeps the budget the opening comment of Search describes, and I extend that comment's worked example so the fourth pass appears in it.

The splitting splits on spaces, tabs and commas and drops repeated words case-insensitively, so "Arroz arroz blanco" gives two words, not three. It keeps at most six words, so a pasted paragraph cannot build an unbounded WHERE clause. Commas count as separators because the phrase pass treats "arroz,blanco" literally and would miss. Words are kept as typed, so the database collation decides case matching, as it already does for the phrase pass.

For each word the SQL builder emits one bracketed group of ORs, and the groups are joined with AND. I let a word match the class names as well, c.NombreES and c.NombreCN, and not only the article's own text. The query already LEFT JOINs articuloclase for the Clase field, so "bebida coca" can use the class to narrow the hit. When the join finds no class row, those columns are NULL and NULL LIKE gives NULL. Inside an OR that simply doesn't help, so the other columns still decide. This does not widen the phrase pass, whose columns stay as they are.

The parameters are named @w0, @w1 and so on, one per word, each bound as "%" + word + "%". Each name is reused five times in its group. MySqlConnector already handles @like appearing several times in one statement, so reuse is fine. Since there are at most six words, no name is a prefix of another that is also in use, as @w1 and @w10 would be, so there is no ambiguity. Query gets a new optional trailing parameter for the word list. The existing calls pass nothing for it and bind exactly the parameters they bind now. The word pass passes null for the pattern, so @like falls back to %q%, which its SQL never references. This is the same situation the comment already describes for the exact pass, and I extend that comment to cover both.

Ordering needs attention. The final sort puts rows whose barcode or Id equals q first, and the comment admits that List.Sort is not stable, so order inside each group may not follow pass order. That was tolerable when the passes were few, but with a looser fourth pass an unstable sort could push a scattered-word match above a whole-phrase match, which undoes the point of running the phrase pass first. I replace List.Sort with a stable ordering, LINQ's OrderBy with the same 0/1 key, and return the resulting list. Exact code hits still come first. Inside each group rows now keep pass order: exact, contains, phrase, then words. This is a visible change for callers, but a deliberate one. The key itself is unchanged, so an item found only through MultiCodigo still gets key 1.

I reach LINQ through fully qualified names such as System.Linq.Enumerable, in keeping with the file's habit of fully qualified types, so no import line is needed. The rows variable is captured by the add lambda. Returning a new list after all passes are done is safe, because add is never invoked again.

I considered folding the words into the contains pass on the code columns. Barcodes and Ids don't contain spaces in any meaningful way, though, and that pass's four-character threshold exists for code fragments. Words belong with the name columns. I also considered escaping % and _ inside words, but the phrase pass does not escape them today, and treating them differently in one pass would be inconsistent, so both passes keep today's behaviour.

Edge cases. Input made only of separators, such as " , ", trims to "," in Search. The phrase pass runs on "%,%". The split yields no words, so the word pass is skipped. Empty input still returns before any query. If the exact, contains and phrase passes already fill limit, the word pass does not run. For Chinese names typed without spaces the split gives one word, so behaviour is unchanged. The module header comment claims "up to three passes", so I correct it to four and mention the word-by-word matching.

Tests should pin down several things. A single-word query returns the same rows as before. "arroz blanco" finds a product whose name has the words apart and in another order. "blanco arroz" finds the same product. A product whose name contains the exact phrase is listed before one found only word by word. Repeated words don't change the result. The total never exceeds the limit passed in, such as the 30 the endpoint uses. An exact barcode hit is still first in the list.

@@ -2,8 +2,9 @@
  * Reads price-lookup data from a MySQL database and gates the program behind a signed registration
  * code or a seven-day trial. Callers get an open connection from Database.Open and pass it to
  * Settings, Search and GetImageCached. The trial helpers open their own connections. Search runs
- * up to three passes and probes once per server which optional columns exist, so older schemas
- * still answer. Explain turns connection failures into Spanish text with Chinese in parentheses.
+ * up to four passes, the last one matching a multi-word name query word by word, and probes once
+ * per server which optional columns exist, so older schemas still answer. Explain turns connection
+ * failures into Spanish text with Chinese in parentheses.
  * License checks an ECDSA P-256 token tied to this machine, caches it in a file, polls an
  * activation URL for new tokens, and keeps the trial start date in both a file and a database
  * table.
@@ -183,8 +184,9 @@
             // Empty or whitespace input returns an empty list without touching the database.
             // Otherwise the passes share one result list and a set of seen Ids, and each pass asks
             // only for the room left, so the total stays within limit. Example with limit 30: the
-            // exact pass finds 1 row, the contains pass asks for 29 and finds 4, and the name pass
-            // asks for 25.
+            // exact pass finds 1 row, the contains pass asks for 29 and finds 4, the name pass
+            // asks for 25 and finds 3, and the word pass, when q has two or more words, asks for
+            // 22.
             q = (q ?? "").Trim();
             var rows = new System.Collections.Generic.List<Item>();
             if (q.Length == 0) return rows;
@@ -192,6 +194,8 @@
             // MultiCodigo holds extra barcodes separated by spaces or commas. Without the column,
             // the multi-barcode clauses are simply left out.
             bool hasMulti = HasCol(c, "articulo", "MultiCodigo");
+            // 名称分词: 多个词时每个词都要出现 (顺序不限)
+            System.Collections.Generic.List<string> words = Words(q);
             var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             System.Action<System.Collections.Generic.List<Item>> add = got =>
             {
@@ -220,32 +224,45 @@
             if (rows.Count < limit)
             {
                 // Matches the Spanish name, the Chinese name or the description anywhere, for any
-                // length of q, while room remains.
+                // length of q, while room remains. The whole of q is one phrase here; the word
+                // pass below handles words that are apart or in another order.
                 add(Query(c, "SELECT " + fields + BaseFrom + "WHERE (a.NombreES LIKE @like OR a.NombreCN LIKE @like OR a.Descripcion LIKE @like) LIMIT @lim",
                     q, limit - rows.Count, "%" + q + "%"));
             }
+            // 4) 名称分词
+            if (words.Count > 1 && rows.Count < limit)
+            {
+                // Runs only for input with two or more distinct words and room left. Every word
+                // must appear in the names, the description or the class names, in any order, so
+                // "arroz blanco" also finds "ARROZ GRANO BLANCO". add skips rows the phrase pass
+                // already found, and the stable sort below keeps phrase hits ahead of these.
+                add(Query(c, "SELECT " + fields + BaseFrom + "WHERE " + WordsWhere(words.Count) + " LIMIT @lim",
+                    q, limit - rows.Count, null, words));
+            }
             // 精确号码/条码排前面
-            rows.Sort((x, y) =>
-            {
-                // Rows whose barcode or Id equals q get key 0 and all others get 1. An item found
-                // only through MultiCodigo therefore gets 1. List.Sort is not stable, so order
-                // inside each group may not follow pass order.
-                int kx = (x.Barra == q || x.Id == q) ? 0 : 1, ky = (y.Barra == q || y.Id == q) ? 0 : 1;
-                return kx.CompareTo(ky);
-            });
-            return rows;
+            // Rows whose barcode or Id equals q get key 0 and all others get 1. An item found
+            // only through MultiCodigo therefore gets 1. OrderBy is stable, so inside each group
+            // rows keep pass order: exact, contains, whole phrase, then words.
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(rows,
+                x => (x.Barra == q || x.Id == q) ? 0 : 1));
         }
         private static System.Collections.Generic.List<Item> Query(MySqlConnector.MySqlConnection c,
-            string sql, string q, int lim, string like = null)
+            string sql, string q, int lim, string like = null,
+            System.Collections.Generic.IList<string> words = null)
         {
             var list = new System.Collections.Generic.List<Item>();
             using (MySqlConnector.MySqlCommand cmd = new MySqlConnector.MySqlCommand(sql, c))
             {
                 cmd.Parameters.AddWithValue("@q", q);
-                // The exact pass passes no pattern, so this defaults to %q%, which its SQL
-                // ignores.
+                // The exact and word passes pass no pattern, so this defaults to %q%, which their
+                // SQL ignores.
                 cmd.Parameters.AddWithValue("@like", like ?? ("%" + q + "%"));
                 cmd.Parameters.AddWithValue("@lim", lim);
+                // Each word becomes @w0, @w1, ... as a contains pattern, matching the names that
+                // WordsWhere writes. Only the word pass passes a list.
+                if (words != null)
+                    for (int i = 0; i < words.Count; i++)
+                        cmd.Parameters.AddWithValue("@w" + i, "%" + words[i] + "%");
                 using (MySqlConnector.MySqlDataReader r = cmd.ExecuteReader())
                 {
                     while (r.Read())
@@ -284,6 +301,45 @@
         /// </summary>
         private static decimal D(MySqlConnector.MySqlDataReader r, int i) { return r.IsDBNull(i) ? 0 : System.Convert.ToDecimal(r.GetValue(i), System.Globalization.CultureInfo.InvariantCulture); }
 
+        /// <summary>
+        /// Upper bound on words used by the word pass. Staying below ten also keeps every
+        /// parameter name from being a prefix of another one in use (@w1 / @w10).
+        /// </summary>
+        private const int MaxWords = 6;
+        private static System.Collections.Generic.List<string> Words(string q)
+        {
+            // Splits on spaces, tabs and commas, drops repeats ignoring case and keeps the first
+            // MaxWords. Example: "Arroz arroz, blanco" gives "Arroz" and "blanco". Words keep
+            // their case; the database collation decides matching, as in the phrase pass.
+            var list = new System.Collections.Generic.List<string>();
+            var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string w in (q ?? "").Split(new[] { ' ', '\t', ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (list.Count >= MaxWords) break;
+                if (seen.Add(w)) list.Add(w);
+            }
+            return list;
+        }
+        private static string WordsWhere(int n)
+        {
+            // One bracket per word, joined with AND. Inside each, the word may match the Spanish
+            // or Chinese name, the description, or either class name from the LEFT JOIN; a NULL
+            // class column simply doesn't match. Parameters are @w0 .. @w(n-1), filled by Query.
+            var sb = new System.Text.StringBuilder("(");
+            for (int i = 0; i < n; i++)
+            {
+                if (i > 0) sb.Append(" AND ");
+                string p = "@w" + i;
+                sb.Append("(a.NombreES LIKE ").Append(p)
+                  .Append(" OR a.NombreCN LIKE ").Append(p)
+                  .Append(" OR a.Descripcion LIKE ").Append(p)
+                  .Append(" OR c.NombreES LIKE ").Append(p)
+                  .Append(" OR c.NombreCN LIKE ").Append(p)
+                  .Append(")");
+            }
+            return sb.Append(")").ToString();
+        }
+
         // 排查助手: 把底层异常翻成「可能原因 + 下一步」给工人看
         // 返回 (标题, 处方), 标题永远带「中文 (汉字)」, 处方在后
         public static (string reason, string fix) Explain(System.Exception ex)
